The report form takes several from/to ranges: numeric keys, dictionary codes and dates. It accepts a range whose start lies after its end without a word. Such a range can match nothing, so the user probably gets an empty report with no hint why.

The form should refuse to move on past a reversed range, and refuse to finish the record while one remains. A Polish status message should show both values. Esc must still let the user leave. Read-only (select) mode must not block anyone. A blank end in a code or date range stays accepted.

The form collects pairs of bounds, and each half of a pair is written to its own data field by its own Validated handler. The comment on the lower KRST handler says so openly: the two values are entered independently and their order is not checked there. PerformGUI is the method that can hold the user back by returning false, and its branches cover the month, the WNP group, the order panel and the finalize control. None of them looks at a from/to pair, so nothing in this flow compares a start with its end.

The cause is therefore a missing rule, not a wrong one. A handler for one edit is a poor place for it, because while the user fills in the lower bound the upper one still holds its old value. Checking at that moment would complain about a range that is only half entered. The right moment is when the user leaves the upper bound, which PerformGUI already expresses as tabIndex equal to a control's TabIndex plus one.

I give each of the eight pairs a branch of that shape: qZak, qKRST, qGrmaj with qGrMaj, qRomaj with qRoMaj, qSGW, qRodzDz, qTyp and qDz. The spelling of the field names differs within two of the pairs, so I want each pairing written exactly once. Each pair gets a small method of its own that names its two fields, and every caller goes through that method.

One check per upper bound is not enough. A user can fill in a correct range, return to the lower bound, raise it above the upper one, and then jump elsewhere in the form. Whether the flow passes the upper bound's position again on such a jump depends on ExecuteFlow, which I would have to check. I do not want the rule to rest on that, so the finalize branch also goes through all pairs before it does anything else.

The position inside the finalize branch matters. Today that branch shows recordInitControl, makes it current, moves focus and loads the next row, and may end by terminating the form. If the range check came after any of these, a refusal would leave the form half advanced. Placed first, a refusal returns false with none of those steps taken. The comment above the branch says that reaching the control ends the record, which stops being true without a condition, so it has to say so.

Numbers are the simple case. Take a KRST range of 500 to 100. Under the present lines, leaving the upper edit matches no range branch, and PerformGUI gets to its final return true. Under the new lines the KRST branch compares 500 with 100, sets the status text "Początek zakresu (500) jest większy od końca (100)" and returns false. A range of 100 to 100 passes, because only a lower bound strictly greater than the upper one counts as reversed.

I take a numeric upper bound of zero literally. The WNP branch sets parent.P_KRST_do to 0 for one real case and to 999 for the wide one, which suggests that zero is a value here and not a sign for "no limit". A range of 5 to 0 is therefore refused, while 0 to 0 passes.

Text codes need more care, because I do not know by which collation the report orders them. An ordinal comparison puts every lower-case letter from a to z after every capital from A to Z, so "a1" to "ZZZ" would look reversed although a dictionary order accepts it. A culture comparison has the opposite weakness: it may sort punctuation before letters, and a filler such as "~~~" used as a high end would look too small. Refusing a range that works today would be worse than missing an odd one.

So a text range counts as reversed only when both comparisons agree. For "B" to "A" both say the start is greater, and the move is refused. For "a1" to "ZZZ" the ordinal comparison says greater, the case-insensitive culture comparison says smaller, and the range goes through as it does today. Trailing spaces are cut from both sides first, so padding in a code does not decide the result, and a null is treated as blank.

A blank upper end is a separate question. In a text range it may well mean that the user wants no upper limit, and for dates the default DateTime probably plays the same part. I cannot settle that from the form alone, so I leave both alone: a blank code or a default date as the end never blocks. With dates filled in, 2024-05-31 to 2024-05-01 is refused, and the message prints both in year-month-day form.

There must always be a way out. The existing group check and the ST or WNP check both step aside when the last key is Esc, and I keep to that convention. Select mode needs an exception as well: BindControls makes these edits read-only there, so a reversed pair already present in the data could not be corrected. Both exceptions sit in the one method that handles a reversed range, so no pair can forget them.

On focus I considered copying the group check, which calls Runtime.Focus on its edit. That call is used there with a text edit only, and I am not sure it takes the numeric and date edits in the same way. The ST or WNP check shows the other pattern: set a message and return false. I choose that one. Because the message carries the two values, the user can still find the pair when the refusal comes from the finalize position.

Swapping the two bounds silently would also give a usable range, but it would change what the user typed, and a mistyped digit would then run a report over the wrong range without a sign. Refusing is the more honest answer. Nothing in the write-back itself changes: the Validated handlers store what they store today, and only their comments gain a pointer to where the order is checked. PerformGUI keeps its signature. ZenteNor.PlusAnalitytczn_zest_obr_i_stanW_1.cs calls BindControls without arguments, and that call is untouched.

A test should pin down, for each pair, that an ordered range and an equal one pass and a reversed one returns false with both values in the message. It should also cover the exceptions: Esc as the last key, select mode, a blank code and a default date as the end, and the "a1" to "ZZZ" case. One more test belongs to the finalize position: with a reversed range, recordInitControl stays as it was and no row is loaded. By hand I would also try moving backwards from an upper bound, since the new branches, like the present ones, ignore the direction argument.

@@ -4,7 +4,9 @@
  * and q* data fields into the controls and sets which controls are enabled. Each Validated handler
  * copies a changed control value back into its data field, records the previous and current
  * control on executionControl, and calls ExecuteFlow. PerformGUI is called with a tab position and
- * runs the checks and derived settings tied to the control just left. Online_KeyDown feeds keys
+ * runs the checks and derived settings tied to the control just left. It also refuses from/to
+ * ranges whose start lies after their end, both when the upper bound is left and when the record
+ * is finalized. Online_KeyDown feeds keys
  * into Keyboard before ProcessKeys runs.
  */
 namespace ZenteNor.PlusAnalitytczn_zest_obr_i_stanW_1
@@ -24,7 +26,9 @@
         /// Runs the logic for the control before the given tab position; returning false keeps the
         /// user from moving on, and true lets navigation continue. Each branch compares tabIndex
         /// with a control's TabIndex plus one, so it fires once focus has passed that control; the
-        /// last branch compares with recordFinalizeControl's own TabIndex.
+        /// last branch compares with recordFinalizeControl's own TabIndex. A from/to range is
+        /// checked after its upper bound is left, and all ranges are checked once more before the
+        /// record is finalized.
         /// </summary>
         public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard)
         {
@@ -90,6 +94,64 @@
                 }
                 this.ProcessKeys(true);
             }
+            // Each from/to range is checked once its upper bound has been left, because only then
+            // are both ends filled in. A reversed range keeps the user from moving on.
+            if (tabIndex == this.EditqZakDO_SY_zakladu_Z.TabIndex + 1)
+            {
+                if (!this.CheckZakRange())
+                {
+                    return false;
+                }
+            }
+            if (tabIndex == this.EditqKRSTDO_KRST.TabIndex + 1)
+            {
+                if (!this.CheckKRSTRange())
+                {
+                    return false;
+                }
+            }
+            if (tabIndex == this.EditqGrMajDO_SySlownik.TabIndex + 1)
+            {
+                if (!this.CheckGrMajRange())
+                {
+                    return false;
+                }
+            }
+            if (tabIndex == this.EditqRoMajDO_SySlownik.TabIndex + 1)
+            {
+                if (!this.CheckRoMajRange())
+                {
+                    return false;
+                }
+            }
+            if (tabIndex == this.EditqSGWDO_SySlownik.TabIndex + 1)
+            {
+                if (!this.CheckSGWRange())
+                {
+                    return false;
+                }
+            }
+            if (tabIndex == this.EditqRodzDzDO_SySlownik.TabIndex + 1)
+            {
+                if (!this.CheckRodzDzRange())
+                {
+                    return false;
+                }
+            }
+            if (tabIndex == this.EditqTypDO_SySlownik.TabIndex + 1)
+            {
+                if (!this.CheckTypRange())
+                {
+                    return false;
+                }
+            }
+            if (tabIndex == this.EditqDzDO_Data.TabIndex + 1)
+            {
+                if (!this.CheckDzRange())
+                {
+                    return false;
+                }
+            }
             if (tabIndex == this.RadioPanelVE_Porzadek.TabIndex + 1)
             {
                 // Recomputes the transfer-info flag after the order radio panel is left. It
@@ -100,12 +162,18 @@
                 @do.Tak_Nie_P = (!(Strings.StrEquals(this.VE_Porzadek, "A") || Strings.StrEquals(this.VE_Porzadek, "B")) || !this.parent.v_wiele_przerz ? 0 : 1) != 0;
                 this.ProcessKeys(true);
             }
-            // Reaching the finalize control ends the current record. The init control is shown and
-            // made current, focus moves forward from the form, and the next row is loaded. For
-            // example, if CurrentDataRow is 0, row 1 is loaded. If RowLoadData returns false, the
-            // form is terminated.
+            // Reaching the finalize control ends the current record, unless a from/to range is
+            // still reversed. The init control is shown and made current, focus moves forward from
+            // the form, and the next row is loaded. For example, if CurrentDataRow is 0, row 1 is
+            // loaded. If RowLoadData returns false, the form is terminated.
             if (tabIndex == this.recordFinalizeControl.TabIndex)
             {
+                // A lower bound may have been raised after its upper bound was checked, so every
+                // range is checked again before anything is moved or loaded.
+                if (!this.CheckAllRanges())
+                {
+                    return false;
+                }
                 this.recordInitControl.Visible = true;
                 this.executionControl.CurrentControl = this.recordInitControl;
                 this.SelectNextControl(this, true, true, true, true);
@@ -115,6 +183,148 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks all from/to ranges in turn and stops at the first one that is refused, so the
+        /// status line describes that range.
+        /// </summary>
+        private bool CheckAllRanges()
+        {
+            return this.CheckZakRange()
+                && this.CheckKRSTRange()
+                && this.CheckGrMajRange()
+                && this.CheckRoMajRange()
+                && this.CheckSGWRange()
+                && this.CheckRodzDzRange()
+                && this.CheckTypRange()
+                && this.CheckDzRange();
+        }
+
+        /// <summary>
+        /// Range held in qZakOD and qZakDO.
+        /// </summary>
+        private bool CheckZakRange()
+        {
+            return this.CheckNumberRange((decimal)this.qZakOD.SY_zakladu_Z, (decimal)this.qZakDO.SY_zakladu_Z);
+        }
+
+        /// <summary>
+        /// Range held in qKRSTOD and qKRSTDO.
+        /// </summary>
+        private bool CheckKRSTRange()
+        {
+            return this.CheckNumberRange((decimal)this.qKRSTOD.KRST, (decimal)this.qKRSTDO.KRST);
+        }
+
+        /// <summary>
+        /// Range held in qGrmajOD and qGrMajDO.
+        /// </summary>
+        private bool CheckGrMajRange()
+        {
+            return this.CheckTextRange(this.qGrmajOD.SySlownik, this.qGrMajDO.SySlownik);
+        }
+
+        /// <summary>
+        /// Range held in qRomajOD and qRoMajDO.
+        /// </summary>
+        private bool CheckRoMajRange()
+        {
+            return this.CheckTextRange(this.qRomajOD.SySlownik, this.qRoMajDO.SySlownik);
+        }
+
+        /// <summary>
+        /// Range held in qSGWOD and qSGWDO.
+        /// </summary>
+        private bool CheckSGWRange()
+        {
+            return this.CheckTextRange(this.qSGWOD.SySlownik, this.qSGWDO.SySlownik);
+        }
+
+        /// <summary>
+        /// Range held in qRodzDzOD and qRodzDzDO.
+        /// </summary>
+        private bool CheckRodzDzRange()
+        {
+            return this.CheckTextRange(this.qRodzDzOD.SySlownik, this.qRodzDzDO.SySlownik);
+        }
+
+        /// <summary>
+        /// Range held in qTypOD and qTypDO.
+        /// </summary>
+        private bool CheckTypRange()
+        {
+            return this.CheckTextRange(this.qTypOD.SySlownik, this.qTypDO.SySlownik);
+        }
+
+        /// <summary>
+        /// Date range held in qDzOD and qDzDO.
+        /// </summary>
+        private bool CheckDzRange()
+        {
+            return this.CheckDateRange(this.qDzOD.Data, this.qDzDO.Data);
+        }
+
+        /// <summary>
+        /// Numeric bounds are taken literally: equal bounds are fine, and an upper bound of 0 is
+        /// an ordinary value.
+        /// </summary>
+        private bool CheckNumberRange(decimal lower, decimal upper)
+        {
+            if (lower <= upper)
+            {
+                return true;
+            }
+            return this.HandleReversedRange(lower.ToString(), upper.ToString());
+        }
+
+        /// <summary>
+        /// A blank upper bound is accepted. Otherwise the range counts as reversed only when the
+        /// ordinal and the culture order both put the lower bound after the upper one. For example,
+        /// "B" to "A" is reversed, while "a1" to "ZZZ" is accepted, because only the ordinal order
+        /// objects to it.
+        /// </summary>
+        private bool CheckTextRange(string lower, string upper)
+        {
+            string lowerText = (lower ?? "").TrimEnd();
+            string upperText = (upper ?? "").TrimEnd();
+            if (upperText.Length == 0)
+            {
+                return true;
+            }
+            if (string.CompareOrdinal(lowerText, upperText) <= 0 || string.Compare(lowerText, upperText, StringComparison.CurrentCultureIgnoreCase) <= 0)
+            {
+                return true;
+            }
+            return this.HandleReversedRange(lowerText, upperText);
+        }
+
+        /// <summary>
+        /// An upper date that still has the default DateTime value is treated as blank and
+        /// accepted.
+        /// </summary>
+        private bool CheckDateRange(DateTime lower, DateTime upper)
+        {
+            if (upper == default(DateTime) || lower <= upper)
+            {
+                return true;
+            }
+            return this.HandleReversedRange(lower.ToString("yyyy-MM-dd"), upper.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
+        /// Decides what a reversed range leads to. The user may still move on after Esc, and in
+        /// select mode, where the bounds are read-only and cannot be corrected. Otherwise both
+        /// values are shown in the status line and false is returned.
+        /// </summary>
+        private bool HandleReversedRange(string lower, string upper)
+        {
+            if (this.executionControl.IsSelectMode || Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
+            {
+                return true;
+            }
+            FormStack.Stack.MainHandlers.SetStatusMessage(string.Format("Początek zakresu ({0}) jest większy od końca ({1})", lower, upper));
+            return false;
         }
 
         /// <summary>
@@ -424,7 +634,8 @@
         }
 
         /// <summary>
-        /// Upper bound of that range, stored in qZakDO.
+        /// Upper bound of that range, stored in qZakDO. PerformGUI compares it with qZakOD once
+        /// this edit has been left.
         /// </summary>
         private void EditqZakDO_SY_zakladu_Z_Validated(object sender, EventArgs e)
         {
@@ -448,7 +659,8 @@
 
         /// <summary>
         /// Lower KRST bound stored in qKRSTOD. The from and to values are entered independently
-        /// here, and their order is not checked in this handler.
+        /// here, and their order is not checked in this handler. PerformGUI checks it after the
+        /// upper bound is left and again before the record is finalized.
         /// </summary>
         private void EditqKRSTOD_KRST_Validated(object sender, EventArgs e)
         {
@@ -471,7 +683,8 @@
         }
 
         /// <summary>
-        /// Upper KRST bound stored in qKRSTDO.
+        /// Upper KRST bound stored in qKRSTDO. PerformGUI compares it with qKRSTOD once this edit
+        /// has been left.
         /// </summary>
         private void EditqKRSTDO_KRST_Validated(object sender, EventArgs e)
         {
@@ -517,7 +730,8 @@
         }
 
         /// <summary>
-        /// To-value stored in qGrMajDO, under the same guard.
+        /// To-value stored in qGrMajDO, under the same guard. PerformGUI compares it with qGrmajOD
+        /// once this edit has been left; a blank value is accepted.
         /// </summary>
         private void EditqGrMajDO_SySlownik_Validated(object sender, EventArgs e)
         {
@@ -563,7 +777,8 @@
         }
 
         /// <summary>
-        /// To-value stored as text in qRoMajDO.
+        /// To-value stored as text in qRoMajDO. PerformGUI compares it with qRomajOD once this
+        /// edit has been left; a blank value is accepted.
         /// </summary>
         private void EditqRoMajDO_SySlownik_Validated(object sender, EventArgs e)
         {
